The visual state code of DataGridGroupsHeaderItem is harder to follow than the rule it implements. Whether the filter button shows depends on two conditions, yet the answer is spread over nested branches that repeat the same collapse handling in two places, so a later correction can easily reach only one of them. The state refresh also goes through two methods with different names that do the same thing. Please state the filter button rule once and leave a single way to refresh the state. Visibility, layout invalidation and design-tool behaviour must stay exactly as they are.

The rule for the filter button is short: it shows when the pointer is over the item and the associated column allows filtering, and in every other case it is collapsed. The present code expresses this as an outer test on IsMouseOver with an inner test on AllowFiltering. That gives three endings for two outcomes, and two of them are identical: both set FilterButtonVisibility to Collapsed and then call InvalidateArrange unless a design tool is running.

The design-tool test suffers more, because it stands three times, once per ending. Anyone changing how collapsing is laid out has to notice that the same handling exists both for a hovered column without filtering and for an item that is not hovered. Nothing ties the two together, and missing one would give a button that behaves differently depending on why it is hidden.

I want to compute the decision once, as a local boolean that combines IsMouseOver and AllowFiltering, and derive both the visibility and the kind of invalidation from it. A local is enough here. A separate helper method would need the associated item passed in and would have only this one caller, so it would move the logic away from the null test on headerItem without making it clearer.

The order of the two operands matters. Today BoundField is read only while the pointer is over the item, so an associated item without a field causes no trouble when it is not hovered. With IsMouseOver on the left of the && operator, the short circuit keeps that property: a non-hovered item never touches BoundField, and a hovered one reads it just as before, including failing in the same way if it is null.

Two inputs show the equivalence. With IsMouseOver true and AllowFiltering true, the present branches set Visible and call InvalidateMeasure; the new boolean is true, so the same two things happen. With IsMouseOver false and AllowFiltering true, the present outer else sets Collapsed and calls InvalidateArrange; the new boolean is false and leads to the same pair. The remaining mixed case, hovered with AllowFiltering false, also ends in Collapsed with InvalidateArrange, now by the same path as the non-hovered case instead of a copy of it.

It is tempting to go further and always call InvalidateMeasure, or to skip the work when the visibility already has the right value. I am leaving both alone. The existing comment gives a reason for the distinction, namely that showing the button changes the size the item needs while hiding it only needs a new arrangement, and skipping repeated invalidations would alter when layout runs. The assignment to FilterButtonVisibility also stays outside the design-tool test, since today it happens there too and only the invalidation is suppressed.

The second awkwardness is UpdateVisualState, a private method whose whole body forwards its argument to ChangeVisualState. OnApplyTemplate, OnMouseLeave and OnMouseEnter go through it, and a reader has to open it to learn that it adds nothing. Calling ChangeVisualState directly from those three places, with the same false or true argument, makes the forwarder unnecessary. Because it is private, no other class can depend on it. In both mouse overrides the base call still comes first, which the comment in OnMouseLeave relies on for an up-to-date IsMouseOver.

Callers should notice nothing. The groups header creates these items with a Column and Content or with no arguments at all, and neither route is affected. A test worth having would cover the combinations of hovering and AllowFiltering for an item with an associated item, checking that only the case where both are true gives Visible. It should also check that a non-hovered item whose BoundField is null collapses the button without throwing, since that is the one detail a careless reordering of the condition would break.

@@ -335,7 +335,7 @@
             this.closeButtonAction = new Action(this.Close);
 
             //update visual state
-            this.UpdateVisualState(false);
+            this.ChangeVisualState(false);
         }
 
         /// <summary>
@@ -494,7 +494,7 @@
         {
             // The base runs first so IsMouseOver is already updated when states are recomputed.
             base.OnMouseLeave(e);
-            UpdateVisualState(true);
+            ChangeVisualState(true);
         }
 
         /// <summary>
@@ -525,7 +525,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            UpdateVisualState(true);
+            ChangeVisualState(true);
         }
 
         /// <summary>
@@ -554,33 +554,19 @@
                 // With no associated item, the filter button visibility is left as it is.
                 if (headerItem != null)
                 {
-                    if (this.IsMouseOver)
+                    // The filter button shows only while hovering, and only for a column that
+                    // allows filtering.
+                    bool showFilterButton = this.IsMouseOver && headerItem.BoundField.AllowFiltering;
+                    this.FilterButtonVisibility = showFilterButton ? Visibility.Visible : Visibility.Collapsed;
+
+                    // Showing the button changes the size the item needs, so measure is
+                    // invalidated; hiding it only needs a new arrangement. Both are
+                    // skipped inside a design tool.
+                    if (!DesignerProperties.IsInDesignTool)
                     {
-                        // The filter button shows only while hovering, and only for a column that
-                        // allows filtering.
-                        if (headerItem.BoundField.AllowFiltering)
-                        {
-                            this.FilterButtonVisibility = Visibility.Visible;
-
-                            // Showing the button changes the size the item needs, so measure is
-                            // invalidated; hiding it only needs a new arrangement. Both are
-                            // skipped inside a design tool.
-                            if (!DesignerProperties.IsInDesignTool)
-                                this.InvalidateMeasure();
-                        }
+                        if (showFilterButton)
+                            this.InvalidateMeasure();
                         else
-                        {
-                            this.FilterButtonVisibility = Visibility.Collapsed;
-
-                            if (!DesignerProperties.IsInDesignTool)
-                                this.InvalidateArrange();
-                        }
-
-                    }
-                    else
-                    {
-                        this.FilterButtonVisibility = Visibility.Collapsed;
-                        if (!DesignerProperties.IsInDesignTool)
                             this.InvalidateArrange();
                     }
                         
@@ -637,10 +623,6 @@
             {
                 DataGridGroupsHeaderItemStateChanged(this, EventArgs.Empty);
             }
-        }
-        private void UpdateVisualState(bool useTransitions)
-        {
-            ChangeVisualState(useTransitions);
         }
 
         #endregion
